While the market is open, a market moment carries the previous session's close and the next session's open, but nothing about today's close, nor whether today is a half day. In no phase does it say in general when that phase ends or what follows. The assistant therefore cannot answer "how long until the close?". We want each moment to give today's close while it is ahead, the time left to it, whether today is shortened, and when the present phase ends and which comes next. Countdowns, including the existing one to the open, must stay right when the clocks change in between.

A `MarketMoment` today answers questions about the edges of the day that surround a closed market. It has the phase, the last completed close, the next open, the end of after-hours and a countdown to the open. During the session that leaves an odd hole: the last close is yesterday's, the next open is the following trading day's, and the one time a trader cares about at 15:00, today's close, is absent.

The clock itself already knows the answer. `Close(day)` works out the close and takes half days into account, and `PhaseAt` uses it to decide whether the market is open. The value is simply dropped before the moment is built. So the need is not for new calendar data, only for the moment to carry what the clock can already work out.

The same goes for the end of the present phase. After-hours has `PostMarketEndsLocal`, and pre-market can lean on `UntilOpen`, but an open market has nothing, and a closed one cannot say when pre-market begins. A caller that wanted it would have to redo the pre-market arithmetic, which is exactly what `PhaseAt` is there to own.

I add today's close as `TodayCloseLocal` with `UntilClose`, a `TodayIsHalfDay` flag, and a general trio: `NextPhase`, `PhaseEndsLocal` and `UntilPhaseEnds`. Today's close is filled whenever it is still ahead, so it is there in pre-market and overnight before a trading day too, not only while trading. It becomes null at the close itself, which matches `PhaseAt`, where a time equal to the close is no longer open.

For the next phase I could write a switch that maps each phase to its successor. I prefer to walk the four edges of each trading day in order and take the first one that is later than now and on which `PhaseAt` gives a different answer. That leaves `PhaseAt` as the only authority on phases. It also copes with a stretch configured to zero length: with no pre-market, its start equals the open, `PhaseAt` says open there, and the walk reports open as what follows closed.

The pre-market start and the after-hours end are then needed by both `PhaseAt` and the walk, and the latter by `MomentAt` as well. I give them small methods next to `Open` and `Close`, so the minutes are applied once. `PhaseAt` keeps the same comparisons with the same bounds, so no phase changes for any input.

The walk uses the `MostDays` limit, like the searches for the last close and the next open, and returns null when it finds nothing. It never has to look further than the search for the next open: from an open or pre-market phase the answer is on the same day, and otherwise the next pre-market start comes no later than the next open. The comment on `MostDays` names its users, so it has to mention the new one.

The countdowns need more care. `UntilOpen` is the plain difference of two market wall-clock times, `nextOpen.Value - marketNow`. That is right while the zone's offset is the same at both ends, and an hour wrong when a clock change falls between them. Clock changes in New York happen on a Sunday, so the weekend countdown is the one that suffers.

Take Friday 8 March 2024 at 17:00 in New York, with the open at 09:30 on Monday. The present subtraction gives 64 hours 30 minutes. The clocks go forward that Sunday, so only 63 hours 30 minutes really pass. In the autumn it errs the other way: from Friday 1 November 2024 at 17:00 it gives 64 hours 30 minutes where 65 hours 30 minutes pass. The assistant's text prints this value next to the opening time, so the two do not agree.

A new countdown to the start of pre-market would run over the same weekends. If I made it correct and left `UntilOpen` alone, the two values on one moment would contradict each other by an hour. So all three countdowns go through one `Elapsed` helper that converts both ends to UTC in `MarketZone` before subtracting. This changes `UntilOpen` only when the zone's offset differs between the two ends; on ordinary days it is the same number as before.

The conversion to UTC throws for a wall-clock time that the spring change skips. A time that came through a zone conversion is never such a time, but `MomentAt` is public and can be handed anything. `ToLocal` already answers a failed conversion by returning what it was given, and `Elapsed` follows it by falling back to the plain difference, so such input still gets a countdown. One limit remains: in the hour that the autumn change repeats, a bare market time does not say which pass it belongs to, and the framework reads it as standard time. That can be an hour out during that single hour of a Sunday night, and I accept it, since curing it would mean carrying offsets all through the clock.

For the feature itself, take a half day that opens at 09:30 and closes at 13:00, read at 12:15. Today the moment says open, with the previous close and the next trading day's open, and nothing more. Afterwards it also gives 13:00 as today's close, converted to the trader's zone, 45 minutes as `UntilClose`, `TodayIsHalfDay` true, and after-hours as `NextPhase`. At 13:00 exactly the phase is after-hours, `TodayCloseLocal` and `UntilClose` are null, and the phase ends four hours later under the default the comment in `PhaseAt` describes.

`TodayIsHalfDay` needs a guard of its own. `IsHalfDay` and `IsClosedDay` are separate delegates, and nothing stops a calendar from answering yes to both for one date. A shortened session on a day without a session makes no sense, so the flag is true only when the day also trades. Existing callers read the moment's fields by name, so the additional ones do not disturb them, and the phrases that use the new values can follow separately.

Tests should pin the phase walk at its edges: just before and exactly on the pre-market start, the open, the close and the after-hours end, with the next phase checked each time. They should cover a half day, a closed day where today's close is null, a Friday evening whose next phase is Monday's pre-market, and a zero pre-market. The two clock-change weekends belong there with a fixed New York zone, asserting 63 hours 30 minutes and 65 hours 30 minutes, along with an ordinary weekend that still gives 64 hours 30 minutes.

@@ -4,13 +4,23 @@
 namespace CyleNia.TIProGUI.AssistantV2
 {
     /// <summary>
-    /// Where a moment sits around the trading day: the phase in market time, with the last
-    /// close and the next open given in the trader's local time.
+    /// Where a moment sits around the trading day: the phase in market time and the one that
+    /// follows it, with the last close, today's close and the next open given in the trader's
+    /// local time. The countdowns are time that really passes, clock changes included.
     /// </summary>
     public sealed class MarketMoment
     {
         public MarketPhase Phase;
 
+        /// <summary>The phase that follows this one, or null when no change falls in reach.</summary>
+        public MarketPhase? NextPhase;
+
+        /// <summary>When this phase gives way to the next, or null when no change falls in reach.</summary>
+        public DateTime? PhaseEndsLocal;
+
+        /// <summary>How long this phase still runs, or null when no change falls in reach.</summary>
+        public TimeSpan? UntilPhaseEnds;
+
         /// <summary>The last completed session's close, or null when none falls in reach.</summary>
         public DateTime? LastCloseLocal;
 
@@ -23,7 +33,18 @@
         /// <summary>Where after-hours stops, or null outside after-hours.</summary>
         public DateTime? PostMarketEndsLocal;
 
+        /// <summary>Today's close while it is still ahead, or null once it has passed or on a closed day.</summary>
+        public DateTime? TodayCloseLocal;
+
+        /// <summary>Whether the market trades today, but only for a shortened session.</summary>
+        public bool TodayIsHalfDay;
+
+        /// <summary>How long until the next open, or null when none falls in reach.</summary>
         public TimeSpan? UntilOpen;
+
+        /// <summary>How long until today's close, or null when it is not ahead.</summary>
+        public TimeSpan? UntilClose;
+
         public DateTime MarketToday;
         public DateTime LocalNow;
     }
@@ -36,8 +57,8 @@
     public sealed class AssistantMarketClock
     {
         /// <summary>
-        /// This is how many days LastClose and NextOpen look back or ahead before giving up and
-        /// returning null. It covers weekends with adjoining holidays.
+        /// This is how many days LastClose, NextOpen and NextPhaseChange look back or ahead before
+        /// giving up and returning null. It covers weekends with adjoining holidays.
         /// </summary>
         private const int MostDays = 10;
 
@@ -117,6 +138,12 @@
         public DateTime Close(DateTime day) =>
             day.Date.AddMinutes(OpenMinutes + (IsHalfDay(day.Date) ? HalfDayMinutes : FullDayMinutes));
 
+        /// <summary>When the pre-market begins on a trading day.</summary>
+        public DateTime PreMarketStart(DateTime day) => Open(day).AddMinutes(-PreMarketMinutes);
+
+        /// <summary>When the after-hours stop on a trading day, counted from a half day's early close too.</summary>
+        public DateTime PostMarketEnd(DateTime day) => Close(day).AddMinutes(PostMarketMinutes);
+
         public MarketPhase PhaseAt(DateTime marketNow)
         {
             var day = marketNow.Date;
@@ -128,8 +155,8 @@
             if (marketNow >= open && marketNow < close) return MarketPhase.Open;
             // With the defaults, pre-market runs from 04:00 to 09:30, and after-hours runs from
             // the close to four hours after it.
-            if (marketNow < open && marketNow >= open.AddMinutes(-PreMarketMinutes)) return MarketPhase.PreMarket;
-            if (marketNow >= close && marketNow < close.AddMinutes(PostMarketMinutes)) return MarketPhase.AfterHours;
+            if (marketNow < open && marketNow >= PreMarketStart(day)) return MarketPhase.PreMarket;
+            if (marketNow >= close && marketNow < PostMarketEnd(day)) return MarketPhase.AfterHours;
             return MarketPhase.Closed;
         }
 
@@ -148,6 +175,17 @@
             return null;
         }
 
+        /// <summary>Today's close while it is still ahead, or null once it has passed or on a closed day.</summary>
+        public DateTime? CloseAhead(DateTime marketNow)
+        {
+            var day = marketNow.Date;
+            if (IsClosedDay(day)) return null;
+            var close = Close(day);
+            // At exactly the close the session is over, as PhaseAt has it.
+            return close > marketNow ? close : (DateTime?)null;
+        }
+
+        /// <summary>The open of the next session to begin, or null when none falls in reach.</summary>
         public DateTime? NextOpen(DateTime marketNow)
         {
             var day = marketNow.Date;
@@ -162,25 +200,70 @@
             return null;
         }
 
+        /// <summary>
+        /// When the phase next becomes a different one, or null when no change falls in reach.
+        /// </summary>
+        public DateTime? NextPhaseChange(DateTime marketNow)
+        {
+            var phase = PhaseAt(marketNow);
+            var day = marketNow.Date;
+            for (int i = 0; i < MostDays; i++, day = day.AddDays(1))
+            {
+                if (IsClosedDay(day)) continue;
+                var edges = new[] { PreMarketStart(day), Open(day), Close(day), PostMarketEnd(day) };
+                foreach (var edge in edges)
+                {
+                    // PhaseAt decides what each edge leads into, so a pre-market or after-hours
+                    // of no length is passed over.
+                    if (edge > marketNow && PhaseAt(edge) != phase) return edge;
+                }
+            }
+            return null;
+        }
+
         public MarketMoment MomentAt(DateTime marketNow)
         {
+            var today = marketNow.Date;
             var phase = PhaseAt(marketNow);
+            var phaseEnds = NextPhaseChange(marketNow);
             var lastClose = LastClose(marketNow);
+            var todayClose = CloseAhead(marketNow);
             var nextOpen = NextOpen(marketNow);
             return new MarketMoment
             {
                 Phase = phase,
+                NextPhase = phaseEnds.HasValue ? PhaseAt(phaseEnds.Value) : (MarketPhase?)null,
+                PhaseEndsLocal = phaseEnds.HasValue ? ToLocal(phaseEnds.Value) : (DateTime?)null,
+                UntilPhaseEnds = phaseEnds.HasValue ? Elapsed(marketNow, phaseEnds.Value) : (TimeSpan?)null,
                 LastCloseLocal = lastClose.HasValue ? ToLocal(lastClose.Value) : (DateTime?)null,
                 LastCloseMarketDay = lastClose.HasValue ? lastClose.Value.Date : (DateTime?)null,
                 NextOpenLocal = nextOpen.HasValue ? ToLocal(nextOpen.Value) : (DateTime?)null,
                 PostMarketEndsLocal = phase == MarketPhase.AfterHours
-                    ? ToLocal(Close(marketNow.Date).AddMinutes(PostMarketMinutes)) : (DateTime?)null,
-                UntilOpen = nextOpen.HasValue ? nextOpen.Value - marketNow : (TimeSpan?)null,
-                MarketToday = marketNow.Date,
+                    ? ToLocal(PostMarketEnd(today)) : (DateTime?)null,
+                TodayCloseLocal = todayClose.HasValue ? ToLocal(todayClose.Value) : (DateTime?)null,
+                // A calendar may call a closed day a half day as well; closed wins.
+                TodayIsHalfDay = !IsClosedDay(today) && IsHalfDay(today),
+                UntilOpen = nextOpen.HasValue ? Elapsed(marketNow, nextOpen.Value) : (TimeSpan?)null,
+                UntilClose = todayClose.HasValue ? Elapsed(marketNow, todayClose.Value) : (TimeSpan?)null,
+                MarketToday = today,
                 LocalNow = ToLocal(marketNow)
             };
         }
 
+        /// <summary>
+        /// The time that really passes between two market times. Subtracting them as they stand
+        /// is an hour out when the market's clocks change in between.
+        /// </summary>
+        private TimeSpan Elapsed(DateTime start, DateTime end)
+        {
+            // A time the spring change skips cannot be converted; the plain difference then serves.
+            try { return ToUtc(end) - ToUtc(start); }
+            catch (Exception) { return end - start; }
+        }
+
+        private DateTime ToUtc(DateTime market) =>
+            TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(market, DateTimeKind.Unspecified), MarketZone);
+
         /// <summary>Converts a market time back into the trader's local one.</summary>
         private DateTime ToLocal(DateTime market)
         {
